The setters for PatientFormStatusId, PatientFormStatusName and PatientFormStatusColor each spell out the same compare, return early and store steps by hand, differing only in the field they touch. That makes the status group longer than it needs to be and leaves three copies of one rule that can drift apart. We want the rule for deciding whether a status value has changed to live in one place, with the three setters reduced to what is specific to them. Callers must notice nothing: same stored values, same notifications, same order, same property signatures.

The three status setters are the same code with a different field name. Each compares the incoming value with its field, returns when they match, and otherwise stores the value and calls OnPropertyChanged with it. The properties are two nullable ints and a string, so nothing about their types calls for separate treatment. The cost is small but real: a typing slip in one copy, such as comparing against the id field and then writing the color field, would compile without complaint because both are int?.

The part worth sharing is the decision and the store. I want a small private static generic method on PatientFormViewModelBase that takes the field by reference and the new value, writes only when they differ, and answers with a bool. Each setter then becomes one condition around its notification. The field name appears once per setter instead of twice, which removes the chance of comparing one field and writing another.

The obvious next step would be to move the OnPropertyChanged call into the shared method too, and I am deliberately not doing that. The setters pass it only the value, never a property name, so the base class probably works out the name from whoever makes the call. If the call came from a shared method, the name could turn into that method's name and bindings would quietly stop refreshing. Leaving the call inside each setter keeps the calling member what it is today, and the argument keeps its static type of int? or string, so overload resolution cannot shift either.

For the comparison I use EqualityComparer<T>.Default, since the == operator is not available on an unconstrained type parameter. For the types used here it gives the same answers. Two null int? values are equal, null and 0 are not, and equal numbers are equal. Strings compare ordinally by content, with null equal only to null. The static object.Equals would also work, but it boxes the nullable ints on every assignment for no benefit. I write the comparer's namespace out in full, as is already done for System.ComponentModel.DisplayName on these properties.

Take PatientFormStatusId holding 3. Assigning 3 today makes value == _patientFormStatusId true and the setter returns; with the shared method the comparer reports equality, the answer is false, and OnPropertyChanged is not reached. Assigning 5 today stores 5 and then notifies with 5; afterwards the method stores 5, answers true, and the setter notifies with 5. For PatientFormStatusName holding null, assigning "" counts as a change both before and after, so it is stored and announced in both cases.

Order matters as much as equality. The comment in the color setter promises that a listener reading PatientFormStatusColor during the notification sees the new number. That still holds, because the store finishes before the condition is evaluated and the call sits inside it. I reword that comment so it points at where the store now happens, since the assignment no longer stands directly beneath it.

Compatibility is straightforward. The three properties stay public and virtual with the same types, and the getters are untouched. PatientFormViewModel derives from this class, and a private method is not something it can call or come to depend on, so its inherited surface is the same. I keep the scope to the status group because it is a self-contained trio of id, name and color. Other setters in the class probably follow the same pattern and can move over later, and nothing about the shared method is tied to statuses.

A test should pin the behaviour for each of the three properties: assigning the current value raises nothing, assigning a different one raises exactly one notification, and the getter returns the new value while the handler runs. It should include null to null, null to 0 for the color, and null to "" for the name, since those are the cases where a change of comparison would show. If the notification carries a property name, the test should also check that it is the property's own name, because that is what keeping the call in the setter protects.

@@ -17,6 +17,22 @@
 /// </summary>
 public class PatientFormViewModelBase : ModelBase
 {
+		/// <summary>
+		/// Writes value to field and returns true when the two differ; returns false and leaves
+		/// field alone when they are equal. It does not notify: the calling setter raises
+		/// OnPropertyChanged itself, after the store.
+		/// </summary>
+		private static bool StoreIfChanged<T>(ref T field, T value)
+		{
+			if (System.Collections.Generic.EqualityComparer<T>.Default.Equals(field, value))
+			{
+				return false;
+			}
+
+			field = value;
+			return true;
+		}
+
 #region base properties
 
 
@@ -771,13 +787,10 @@
 
             set
             {
-                if (value == _patientFormStatusId)
+                if (StoreIfChanged(ref _patientFormStatusId, value))
                 {
-                    return;
+                    OnPropertyChanged(value);
                 }
-
-                _patientFormStatusId = value;
-                OnPropertyChanged(value);
             }
         }
         /// <summary>
@@ -798,13 +811,10 @@
 
             set
             {
-                if (value == _patientFormStatusName)
+                if (StoreIfChanged(ref _patientFormStatusName, value))
                 {
-                    return;
+                    OnPropertyChanged(value);
                 }
-
-                _patientFormStatusName = value;
-                OnPropertyChanged(value);
             }
         }
 
@@ -826,15 +836,13 @@
 
             set
             {
-                if (value == _patientFormStatusColor)
+                if (StoreIfChanged(ref _patientFormStatusColor, value))
                 {
-                    return;
+                    // As in every setter here, the store comes before the notification. It is
+                    // already done at this point, so a listener reading PatientFormStatusColor
+                    // sees the new number.
+                    OnPropertyChanged(value);
                 }
-
-                // As in every setter here, the store comes before the notification, so a listener
-                // reading PatientFormStatusColor sees the new number.
-                _patientFormStatusColor = value;
-                OnPropertyChanged(value);
             }
         }
 
